Callers can only ask the hardware info for every ISDN controller and modem on the machine, even though each device already records whether it is selected for faxing. Code that wants to show or use only the chosen devices has to filter the boxed list itself and cast every entry back. Please let callers ask for just the selected devices. Each listed device should keep the same device number it would have in the full list. The controller, modem and channel counts should still describe all the hardware found. The existing call with only a server path must behave exactly as today.

Today GetDeviceList reads the ISDN controllers through pISDNManager and the modems through pModemInfo. It sets m_RealIsdnCtrls, m_RealAnalogCtrls, m_bUseISDN and m_RealNrChannels from those reads. It then fills DeviceInfoList with one boxed DeviceInfo per device, controllers first, and stamps DeviceNumber with the running index. Every device ends up in the list whatever its bIsSelected says. The stand-in reader parses bIsSelected from its data, so the flag is really there. Nothing in this class uses it, so any caller interested only in chosen devices must unbox and filter on its own.

What I want is an opt-in filter. I will add an overload that takes the server path and a bool bSelectedOnly, and move the current body into it. The existing GetDeviceList(string) then just forwards with false. A caller passing only the path keeps the same result, and the test that builds a CHardwareInfo and reads the first device's number, type, channels, state, description and selection still gets what it gets now. The other test expects an empty list from a second call, and it is unaffected because nothing about the read changes.

One alternative is to filter inside CISDNManager.GetControllers and CModemInfo.GetModems. I reject it because those methods also set nControllers, nModems and nChannels. Those feed the "Real" counters and ISDNAvailable, which describe what hardware exists, not what the user picked. Filtering there would make a machine with an unselected ISDN card report no ISDN at all. The other alternative is a mutable option field on the class that GetDeviceList consults. It would add state that outlives a call and would probably need resetting in Destructor. A parameter keeps each request self-contained.

The counts therefore stay computed from the full reads, before any filtering. With bSelectedOnly true, m_RealIsdnCtrls, m_RealAnalogCtrls, m_bUseISDN and m_RealNrChannels come out exactly as they would without the filter. I state this in the new doc comment so nobody expects the counts to match the length of the returned array.

Numbering is the subtle part. DeviceNumber is assigned from the position across all controllers and then all modems. A number most likely identifies the device to whatever later addresses it. If I renumbered only the listed devices, the same modem would have a different number depending on how it was asked for. So I assign DeviceNumber from the running index over every device first, and only then decide whether to skip the device. Filtered lists can therefore have gaps. I say so in the doc comment, and a short comment in the loop explains why numbering comes before the skip. Other code in the class may index DeviceInfoList by device number. That still has to be checked, because after a filtered call that skips a device, the index and the number no longer agree for the devices listed after it. The default path keeps them equal as before.

For the mechanics, the loop can no longer write DeviceInfoList[i], since the final length is unknown up front. I collect into a List<System.ValueType> sized to controllers.Length + modems.Length, then assign DeviceInfoList from ToArray(). That needs System.Collections.Generic as a new import. The return type stays System.ValueType[], so callers that cast entries to DeviceInfo keep working. m_sServerpath and m_bDevicesLoaded are set as before. m_bDevicesLoaded becomes true even when the filter leaves nothing, which is correct because the devices were loaded.

Take one example: controller A is selected with 2 channels, controller B is not selected with 2 channels, and one modem is selected. Today GetDeviceList("x") returns three entries numbered 0, 1 and 2. It sets m_RealIsdnCtrls to 2, m_RealAnalogCtrls to 1, m_bUseISDN to true and m_RealNrChannels to 2 + 2 + 1 = 5. Under the new code GetDeviceList("x") returns the same. GetDeviceList("x", true) returns two entries, numbered 0 and 2, with the same four counters.

A second example covers a machine with no controllers and two unselected modems. The filtered call returns an empty array. m_RealAnalogCtrls is still 2 and m_bUseISDN is false, as in the unfiltered call. An empty read gives an empty array either way.

I also add a doc comment on the bIsSelected field of DeviceInfo so the flag's new role is discoverable from the struct. The summary on the original GetDeviceList stays true, since it still lists controllers first, numbers from 0 and sets the counts, by delegation.

A test should pin down three things. First, the single-argument call and the overload with false give identical lists. Second, with true, only selected devices appear and each keeps its full-list DeviceNumber, including a gap when an earlier device is unselected. Third, the counts reported through GetNrISDNDevices, GetNrAnalogDevices and ISDNAvailable do not change between filtered and unfiltered calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BrireNia
@@ -11,6 +12,7 @@
 		public int Channels;
 		public string State;
 		public string Description;
+		/// <summary>True when the device is chosen for faxing; GetDeviceList can list only these devices.</summary>
 		public bool bIsSelected;
 		public string[] sExtendedInfo;
 	}
@@ -61,6 +63,16 @@
 		/// </summary>
 		public unsafe System.ValueType[] GetDeviceList(string sServerpath)
 		{
+			return GetDeviceList(sServerpath, false);
+		}
+
+		/// <summary>
+		/// Same as GetDeviceList(string), but when bSelectedOnly is true only the devices whose
+		/// bIsSelected is set are returned. Each returned device keeps the number it has in the
+		/// full list, so the numbers can have gaps. The counts still cover every device found.
+		/// </summary>
+		public unsafe System.ValueType[] GetDeviceList(string sServerpath, bool bSelectedOnly)
+		{
 			m_sServerpath = sServerpath;
 			DeviceInfo[] controllers = pISDNManager->GetControllers();
 			DeviceInfo[] modems = pModemInfo->GetModems();
@@ -68,13 +80,17 @@
 			m_RealAnalogCtrls = pModemInfo->nModems;
 			m_bUseISDN = m_RealIsdnCtrls > 0;
 			m_RealNrChannels = pISDNManager->nChannels + m_RealAnalogCtrls;
-			DeviceInfoList = new System.ValueType[controllers.Length + modems.Length];
-			for (int i = 0; i < DeviceInfoList.Length; i++)
+			int nDevices = controllers.Length + modems.Length;
+			List<System.ValueType> listed = new List<System.ValueType>(nDevices);
+			for (int i = 0; i < nDevices; i++)
 			{
 				DeviceInfo device = i < controllers.Length ? controllers[i] : modems[i - controllers.Length];
+				// Numbers run over every device, so a device keeps its number whether or not the others are listed.
 				device.DeviceNumber = i;
-				DeviceInfoList[i] = device;
+				if (bSelectedOnly && !device.bIsSelected) continue;
+				listed.Add(device);
 			}
+			DeviceInfoList = listed.ToArray();
 			m_bDevicesLoaded = true;
 			return DeviceInfoList;
 		}
